The batch forms of Add, Update and Delete tell the caller nothing: inserted keys are dropped, refused updates and deletes pass silently, and if one item throws there is no telling how far the batch got. In that case the shared cache groups also stay uncleared, although earlier rows are already written.

Callers should be able to pass a second list to each batch method and find dal's answer per item in it, in order, even after an exception. Shared groups should be cleared exactly when at least one item was written. Existing one-argument calls and exceptions must keep working.

The three batch methods are weaker than their single counterparts in two ways. The single Add returns the key from dal, and the single Update and Delete return a bool. The batch versions call the same dal methods in a loop and let those answers go. Add does not even store the returned key, while Update and Delete look at the bool only to decide about per-key cache entries.

The second weakness is the cache. Each batch method clears its shared groups after the loop, outside any try block. If dal throws on the third item, the first two may already be written, yet control leaves the method before RemoveListCache and its companions run. A list or count entry held from before the batch then outlives rows that have changed underneath it.

The opposite case is also off. After the loop the only condition is Caches.EnableCache, so an empty list, or a batch in which dal refuses everything, still drops the list and count groups, plus max for Add and Delete. The single methods clear only when the write reports success. That is no correctness problem, but it throws away good entries and makes the batch follow a different rule from the same calls made one at a time.

Take an update of three models with the codes U1, U2 and U3, where dal returns true, then false, then throws. Under the present lines with caching on, the U1 model entry is removed, the exception escapes, and the list and count groups stay. The caller has an exception and no idea that U1 went through and U2 did not. With the new lines the exception still escapes, but the caller's list holds true and false, its Count of 2 is the index of U3, and the list and count groups are cleared on the way out.

A second example is a delete of X1 and X2 where dal returns false for both. Today no per-key entry is touched, but list, max and count are cleared anyway and the caller learns nothing. Afterwards the supplied list holds false twice and no cache entry is removed, which is what two single Delete calls would do.

The most obvious way to report answers is to change the batch return type from void to a list. I reject it because a return value is lost exactly when the method throws, and that is when the caller most needs it. It would also alter signatures that other code may bind to. A list owned by the caller and filled as the loop runs survives the exception, so I add a two-argument overload of each method and let the one-argument form pass a throwaway list to it.

Another option is to catch the exception for each item and carry on. That would change what callers see today: a failure that currently stops the batch would become an entry in a list, and the one-argument callers would never hear of it. I keep the stop at the first throw and use try with finally and no catch, so the same exception reaches the caller.

I could also have the batch loop over the single methods. The answers would come for free, and the cache rule would match by construction. The cost is that every successful item would clear the shared groups again, so a batch of 500 successful inserts would do it 500 times. A written flag set by the first success, with one clear in the finally block, gives the same end state for one pass.

The overload empties the supplied list before the first write. This matters for two reasons. It makes Count equal to the number of items dal has answered, so after a throw from dal the Count is the index of the failing item and the caller can resume from there. It also means a null results argument fails at Clear, before anything is sent to the database, and not halfway through a batch.

The element types follow the single methods: strings for Add, with null marking a row that was not inserted, and bools for Update and Delete. I keep refused items in the list instead of returning only the failures, because position then maps straight back to the input. For Add that is the only dependable mapping, since a null key says nothing about which model it belongs to.

An item whose dal call throws remains in doubt: the database might have applied it before the error came back. I do not treat it as written, because the single methods do not either; when dal throws there, their clearing code is never reached. If an earlier item succeeded, the shared groups are cleared regardless. If the very first item throws, nothing is cleared, just as with a single call.

The sets of groups are now needed by both the single and the batch paths, so I give them one home. Insert and delete both clear count, max and list, while update clears only list and count. Two small private helpers cover that, and the single methods call them too. The order of removal for a delete becomes count, max, list, which should make no difference because the groups are presumably independent. Checking Caches.EnableCache stays with the callers of the helpers, where it already is.

Per-key removal stays inside the loop, directly after each success, so it already survives a later throw. A null input list still fails at the foreach with the same exception, and with nothing written the finally block does nothing. Readers that run in the middle of a batch can still see an older list entry until the batch ends, because the shared groups are cleared only once, after the loop.

Tests need a substitute for dal, which is created through a factory, so how to supply one still has to be checked. With it in place, I would pin the answers and their order for a mixed batch, Count and the cleared groups after a throw on the third item, untouched groups for an empty or fully refused batch, and stale content in the supplied list being discarded. One more test should confirm that the one-argument form makes the same dal calls and lets the same exception through.

@@ -2,6 +2,8 @@
  * Wraps the factory-made AUTOPROP5 data access object in a business layer that reads from and
  * clears System.Web.HttpRuntime.Cache. Writes go to dal first. Only when caching is enabled and
  * the write reports success do they clear related entries through the RemoveCaches base class.
+ * Batch writes follow the same rule, clear the shared groups once at the end even when an item
+ * throws, and can hand dal's answer for each item back to the caller.
  * Reads build a key from basicKey, an operation tag and the arguments, check the cache, and fall
  * back to dal on a miss. One extra paged query skips both the factory and the cache and calls the
  * SQL Server class directly.
@@ -38,9 +40,7 @@
 			// exists entries are left alone.
 			if(Caches.EnableCache && result!= null)
 			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+				ClearAfterRowSetChange();
 			}
 			return result;
 		}
@@ -50,18 +50,37 @@
 		/// <summary>
 		public void Add(List<Model.AUTOPROP5> l)
 		{
-			// Each item is inserted on its own and the returned keys are ignored. If one call
-			// throws, the loop stops after the earlier inserts have already been sent.
-			foreach(Model.AUTOPROP5 i in l)
-			{
-				dal.Add(i);
-			}
-			// Runs once after the loop, even for an empty list or when every insert returned null.
-			if(Caches.EnableCache)
-			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+			Add(l, new List<string>());
+		}
+
+		/// <summary>
+		/// 批量增加数据，并逐条返回结果
+		/// </summary>
+		/// <param name="l">要增加的数据</param>
+		/// <param name="results">先清空，再按顺序写入每条数据的主键，未增加的为null</param>
+		public void Add(List<Model.AUTOPROP5> l, List<string> results)
+		{
+			// Emptied before the first insert, so results.Count is the number of items dal has
+			// answered. If dal throws, that is also the index of the item that failed.
+			results.Clear();
+			bool written=false;
+			try
+			{
+				foreach(Model.AUTOPROP5 i in l)
+				{
+					string result=dal.Add(i);
+					if(result!=null)written=true;
+					results.Add(result);
+				}
+			}
+			finally
+			{
+				// Each item is inserted on its own, so when one call throws the earlier inserts
+				// have already been sent and the shared groups must still go.
+				if(Caches.EnableCache && written)
+				{
+					ClearAfterRowSetChange();
+				}
 			}
 		}
 
@@ -76,8 +95,7 @@
 			if(Caches.EnableCache && result)
 			{
 				RemoveModelCache(model.AP5_CODE);
-				RemoveListCache();
-				RemoveCountCache();
+				ClearAfterRowUpdate();
 			}
 			return result;
 		}
@@ -86,18 +104,38 @@
 		/// <summary>
 		public void Update(List<Model.AUTOPROP5> l)
 		{
-			foreach(Model.AUTOPROP5 i in l)
-			{
-				bool result=dal.Update(i);
-				// Only items that dal reports as updated lose their model entry. The list and
-				// count groups are cleared once, after the whole batch.
-				if(Caches.EnableCache && result)
-				RemoveModelCache(i.AP5_CODE);
-			}
-			if(Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveCountCache();
+			Update(l, new List<bool>());
+		}
+
+		/// <summary>
+		/// 批量更新数据，并逐条返回结果
+		/// </summary>
+		/// <param name="l">要更新的数据</param>
+		/// <param name="results">先清空，再按顺序写入每条数据是否更新成功</param>
+		public void Update(List<Model.AUTOPROP5> l, List<bool> results)
+		{
+			// As in the batch Add, results.Count tells how many items dal has answered.
+			results.Clear();
+			bool written=false;
+			try
+			{
+				foreach(Model.AUTOPROP5 i in l)
+				{
+					bool result=dal.Update(i);
+					if(result)written=true;
+					results.Add(result);
+					// Only items that dal reports as updated lose their model entry.
+					if(Caches.EnableCache && result)
+					RemoveModelCache(i.AP5_CODE);
+				}
+			}
+			finally
+			{
+				// The list and count groups are cleared once, also when a later item throws.
+				if(Caches.EnableCache && written)
+				{
+					ClearAfterRowUpdate();
+				}
 			}
 		}
 		/// <summary>
@@ -112,9 +150,7 @@
 			{
 				RemoveExistsCache(AP5_CODE);
 				RemoveModelCache(AP5_CODE);
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				ClearAfterRowSetChange();
 			}
 			return result;
 		}
@@ -124,22 +160,41 @@
 		/// <summary>
 		public void Delete(List<string> l)
 		{
-			foreach(string i in l)
-			{
-				bool result=dal.Delete(i);
-				// Per-key entries are removed only for codes that dal deleted. The shared groups
-				// are cleared once afterwards, whether or not any delete succeeded.
-				if(Caches.EnableCache && result)
-				{
-					RemoveExistsCache(i);
-					RemoveModelCache(i);
-				}
-			}
-			if(Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+			Delete(l, new List<bool>());
+		}
+
+		/// <summary>
+		/// 批量删除数据，并逐条返回结果
+		/// </summary>
+		/// <param name="l">要删除的主键</param>
+		/// <param name="results">先清空，再按顺序写入每条数据是否删除成功</param>
+		public void Delete(List<string> l, List<bool> results)
+		{
+			// As in the batch Add, results.Count tells how many items dal has answered.
+			results.Clear();
+			bool written=false;
+			try
+			{
+				foreach(string i in l)
+				{
+					bool result=dal.Delete(i);
+					if(result)written=true;
+					results.Add(result);
+					// Per-key entries are removed only for codes that dal deleted.
+					if(Caches.EnableCache && result)
+					{
+						RemoveExistsCache(i);
+						RemoveModelCache(i);
+					}
+				}
+			}
+			finally
+			{
+				// The shared groups are cleared once, also when a later item throws.
+				if(Caches.EnableCache && written)
+				{
+					ClearAfterRowSetChange();
+				}
 			}
 		}
 		/// <summary>
@@ -224,6 +279,29 @@
 				List<Model.AUTOPROP5> result=dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.AUTOPROP5>;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// 增加或删除数据后清除共用缓存
+		/// </summary>
+		private void ClearAfterRowSetChange()
+		{
+			// A row that appears or disappears can change the count, the maximum and any list.
+			// Callers check Caches.EnableCache first.
+			RemoveCountCache();
+			RemoveMaxCache();
+			RemoveListCache();
+		}
+
+		/// <summary>
+		/// 修改数据后清除共用缓存
+		/// </summary>
+		private void ClearAfterRowUpdate()
+		{
+			// The key stays the same, so the maximum is kept. A filtered list or count can still
+			// change. Callers check Caches.EnableCache first.
+			RemoveListCache();
+			RemoveCountCache();
 		}
 
 		#endregion  基本方法
